Units read from the catalog expose their abilities only as a raw array. Every place that needs to know whether a unit has a given kind of ability, or needs the ability with a known code, has to write its own loop over that array. Each such loop also has to handle an empty list and compare codes the same way as the others. I want the unit definition to answer these questions itself: whether a unit has an ability of a type, the first or all abilities of a type, and the ability with a given code. Results should keep catalog order, and a miss should come back as an empty result, never an error.

The constructor reads the "abilities" array and turns each entry into a private UnitAbility. That class reads a type through GetEnum with AbilityType.None as the fallback, reads a title and a code, and keeps the raw object so that type-specific parameters can be read later. The result is stored in the public abilities property as an IUnitAbility array. That is the whole surface: anything that wants to reason about a unit's abilities gets the bare array and must search it.

The gap comes from the shape of the data. Callers rarely need every ability. They ask whether a unit has an ability of some type, or they want the one entry of a type and then read its rawObject. At other times they know an ability's code and want that entry. Without help from the unit, each caller writes its own loop. Each loop then decides on its own how to treat an empty array, a missing entry, or case in codes. Those choices drift apart over time, and the unit definition is the natural owner of the answer, because it built the array.

I plan four public methods on UnitInfo, grouped in their own region after the IUnitInfo region. HasAbility takes an AbilityType and says whether any ability matches. FindAbility returns the first match in catalog order, or null. FindAbilities returns every match in catalog order as an array that is never null and may be empty. FindAbilityByCode returns the ability whose code equals the given string, or null. HasAbility is defined in terms of FindAbility, so the two can never disagree.

One option is to put these on the IUnitInfo interface. That interface is declared elsewhere and is probably implemented or mocked in other places, so widening it is a broader change than this file should make on its own. A second option is to turn abilities into a dictionary keyed by type. That would change the public property's type, which callers rely on, and would lose order and duplicates, since a unit can carry two abilities of the same type. Plain methods over the existing array leave abilities exactly as it is and add only new members. A caller that holds a UnitInfo gets them directly. A caller that holds only the interface still uses the array as before.

The methods read ability.type and ability.code through IUnitAbility. UnitAbility exposes both as public properties with private setters. The interface it implements almost certainly declares them, because they are the identifying fields of the entry. That still has to be confirmed against the interface declaration. If it holds, I never need to reach for the private class from the lookups, and the logic works with whatever IUnitAbility the array holds.

For code matching I use string.Equals with StringComparison.Ordinal. Codes are identifiers from the catalog, not display text. An exact, culture-free comparison matches how a dictionary or a switch on the code would behave. A null or empty code argument returns null at once instead of matching an entry whose code happens to be empty. That choice matters because GetString("code") might yield an empty value for a malformed entry, and a lookup for "" should not pick that entry up by accident.

Edge cases. ParseAsArray probably never yields null for a missing "abilities" key, but I cannot be certain what GetArray returns for an absent key. Each lookup therefore treats a null abilities property as "no abilities". FindAbility returns null, FindAbilities returns an empty array, and HasAbility returns false. Entries in the array are also skipped if null, which costs one comparison and keeps the lookups total. The FindAbilities result is a fresh array built from a List each time. A caller that modifies it cannot corrupt the unit's own abilities array, and the shared instance is never handed out twice.

AbilityType.None deserves a thought. An entry whose "type" is missing or not recognised by GetEnum ends up as AbilityType.None. FindAbility(AbilityType.None) will return such entries, and I think that is correct rather than something to filter out. It gives tooling a way to find abilities the client failed to classify, and it follows from the constructor's own fallback. I document the order guarantee rather than the None behaviour. The None behaviour follows directly from the comparison.

A concrete case helps. Take an abilities array with three entries. The first has no "type" and code "shield". The second has type None made explicit and code "slow". The third has a recognised type and code "burst". With the present lines, a caller that asks for the "slow" ability writes a loop over unit.abilities and compares codes. A caller that asks whether any unclassified ability exists writes another loop. With the new lines, FindAbilityByCode("slow") returns the second entry. FindAbilityByCode("Slow") returns null, because the comparison is ordinal. FindAbilities(AbilityType.None) returns a two-element array holding the first and second entries in that order. HasAbility(AbilityType.None) is true, and FindAbility(AbilityType.None) returns the "shield" entry. For a unit whose abilities array is empty, every lookup gives false, null or an empty array, and none of them throws.

Supporting changes are small. The file needs System for StringComparison and System.Collections.Generic for List, so both usings go at the top. The class summary gains a sentence saying abilities can be looked up by type or by code. The constructor comment on the abilities line gains a note that the lookups keep the catalog order of that array. That order is the guarantee the new documentation promises, so the place where the array is built should say so. Nothing else in the constructor changes, and EntitiesCatalog still builds units with new UnitInfo(x) exactly as it does now.

A test should pin down order and the two empty cases. It should build a UnitInfo from an object whose abilities array holds two entries of the same type with different codes, plus one of another type. It should assert that FindAbility returns the first of the pair, that FindAbilities returns both in source order, and that HasAbility is false for a type not present. A second case should feed an object with an empty abilities array and assert that FindAbilities returns a non-null empty array. A third should check that FindAbilityByCode is case-sensitive and that a null or empty argument returns null.

The properties, their values, and the order in which the constructor reads fields all stay untouched. healBase and attackBase still read after heal and attack, and the stored format read from the catalog is the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using M3;
 using NorleTia;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Unit definition from the catalog. Optional fields fall back to defaults instead of failing.
+    /// Abilities can be looked up by type or by code.
     /// </summary>
     public class UnitInfo : IUnitInfo, IUnitVisualInfo, IUnitCoreParameters
     {
@@ -33,6 +36,7 @@
             boardAdd = obj.GetEnum("boardAdd", UnitBoardPlace.None);
 
             // Each entry of "abilities" becomes an ability object that keeps its raw source.
+            // The ability lookups below keep the catalog order of this array.
             abilities = obj.GetArray("abilities").ParseAsArray(o => new UnitAbility(o));
             colorDemands = obj.GetArray("colors").ParseAsArray(UnitColorDemand.Parse);
             messageCodes = obj.GetStringArray("hintsList");
@@ -97,6 +101,68 @@
         public UnitColorDemand[] colorDemands { get; private set; }
 
         #endregion
+
+        #region Ability lookup
+
+        /// <summary>
+        /// True if the unit has at least one ability of the given type.
+        /// </summary>
+        public bool HasAbility(AbilityType abilityType)
+        {
+            return FindAbility(abilityType) != null;
+        }
+
+        /// <summary>
+        /// The first ability of the given type in catalog order, or null if the unit has none.
+        /// </summary>
+        public IUnitAbility FindAbility(AbilityType abilityType)
+        {
+            if (abilities == null)
+                return null;
+
+            foreach (var ability in abilities)
+            {
+                if (ability != null && ability.type == abilityType)
+                    return ability;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All abilities of the given type in catalog order. Never null; empty if there are none.
+        /// </summary>
+        public IUnitAbility[] FindAbilities(AbilityType abilityType)
+        {
+            var result = new List<IUnitAbility>();
+            if (abilities == null)
+                return result.ToArray();
+
+            foreach (var ability in abilities)
+            {
+                if (ability != null && ability.type == abilityType)
+                    result.Add(ability);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The ability whose code equals the given one exactly, or null if there is none.
+        /// </summary>
+        public IUnitAbility FindAbilityByCode(string abilityCode)
+        {
+            if (abilities == null || string.IsNullOrEmpty(abilityCode))
+                return null;
+
+            foreach (var ability in abilities)
+            {
+                if (ability != null && string.Equals(ability.code, abilityCode, StringComparison.Ordinal))
+                    return ability;
+            }
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Keeps the raw object so that fields specific to one ability type can be read later.
         /// </summary>
